The format tests cover each piece with a single example, so several ways the stored files can break would go unnoticed. Base64 decoding is only checked for Shift_JIS. The list cipher is only checked under one made key. SHA-256 is checked against one vector, and its output format is never checked for Japanese input. Listchecker is only tried on a one-record list, and only the encrypted part is ever altered. I want these paths covered: both encodings in both directions, several made keys, a second published digest, multi-record lists, and an altered hash part.

These tests are the only end-to-end guard on the setting file and the list file, so a gap here means a silent format break reaches saved data. Each test works, but most rest on one example. MyBase64strEncodesTextInTheNamedEncoding encodes "あ文" in UTF-8 and Shift_JIS, then decodes only the Shift_JIS form. A UTF-8 decode that picked the wrong encoding would pass untouched, and so would one that mangles ASCII. Nothing checks that the Base64 output avoids the CR, LF, "?", "!" and "," that the list and setting texts use as separators. The Mrock test checks exactly that, but only for its own encoding.

My first step is to extend that fact. It decodes "44GC5paH" back in UTF-8, and it pins one plain ASCII case: "abc" in UTF-8 must give "YWJj". The three bytes 0x61 0x62 0x63 make exactly four Base64 characters with no padding. A separate theory then round-trips texts through each encoding. One text has digits, kanji and the "?", "!" and "," separator characters. Another has a CRLF pair. The theory asserts that the encoded form has none of the separators and decodes back to the input. I keep the one-off expected values in the fact and use a theory for round trips, because a theory suits "the same property over many inputs". That is already the shape of the existing DoesNotContain check, and I reuse the same lambda here.

SettingAndListTextsSurviveEncodingAndEncryption builds its AES key from Program.Makekey("先生", 3) and nothing else. If Makekey produced a key of the wrong length, or one EcoDco rejects for other names or numbers, this test would not see it. DecryptUnderAnotherKeyThrowsEveryTime does not help either. It slices Makekey("", 0) and appends hex, so it never uses a whole made key for encryption. I add a theory over ("先生", 0), ("先生", 3) and ("教頭", 3). Each case encrypts a three-record list and decrypts it with Fixture.LIv. It asserts that the cipher differs from the plain text and that the round trip returns the list exactly. I keep the second argument to 0 and 3, the values the file already passes to Makekey, rather than guess at the valid range.

The list is built from Fixture.Record in both overloads, already used in this file: the four-argument form with a class name and the three-argument form. The "!" joins match the existing list string, so the text has the same shape the real list carries. I do not assert that different keys give different ciphers. That rests on how Makekey spreads its inputs, which I have not checked, and a test that fails for that reason would mislead.

For SHA-256 the test compares "abc" to BA7816BF…0015AD after upper-casing. A hash that pads wrongly once the message passes one block would still give the right answer for a three-byte input. So I add the second standard vector, the 56-character "abcdbcdecdefdefg…nopq" message, whose digest is 248D6A61D20638B8E5C026930C3E6039A33CE45964FF2167F6ECEDD419DB06C1. That message forces the padding into a second block, so it tests the part "abc" never reaches. The file header promises a check of the output format, so I also assert that sha256("名簿設定") matches ^[0-9A-Fa-f]{64}$. That covers non-ASCII input without relying on which encoding sha256 uses inside. I upper-case only where I compare against a fixed vector. The regex accepts either case, so the existing independence from hex case holds.

ListCheckTellsMissingGoodAndTamperedLists writes a list with one record. A checker that hashes only the first record, or splits records wrongly, would still return 1. Its tampering also only touches a[2], the encrypted part, and keeps a[1], the hash. The reverse case is unchecked: unchanged data with a changed hash. A checker that trusted any well-formed hash part would pass. I add a new fact rather than grow that one, because the existing flow ends by overwriting the file with "壊れたファイル", and sequencing more steps after that would be muddled.

The new fact writes three records through Fixture.Write. All three use index 0, the only index that file already passes to Write, and the classes "１組" and "２組" plus one without a class. It expects List_check to give 1. It then replaces a[1] with new EcoDco().sha256("改ざん"), writes the parts back and expects 2. The replacement is certainly a different string from the stored hash, so any comparison must fail. It is also a well-formed 64-digit value, so the 2 comes from the hash check and not from a parse failure.

For concrete values: under the present lines, a UTF-8 Decode that wrongly used Shift_JIS would decode "44GC5paH" to mojibake, and nothing would notice. Under the new lines the added assertion expects "あ文" and would fail. A list of three records with a rewritten hash part is never tried today. With the new fact it must give 2, while the same file before the change must give 1.

No production code changes, and nothing that callers pass changes. The existing assertions all stay as they are, including the "abc" digest and both 2 results in the list test. The header comment lists what the file covers, so I rewrite it to name the Base64 round trips, the several made keys, the two published digests, and the multi-record list with an altered hash part. Otherwise it would understate the file. Assert.Matches and [Theory] with [InlineData] come from xUnit, which the file already imports, so no new using is needed.

@@ -1,7 +1,9 @@
 /*
- * Checks the file formats end to end. The tests cover Base64 in named encodings, round trips
- * through Mrock and AES, the rule that decrypting with a wrong key throws, the SHA-256 output
- * format, and the three results of Listchecker on missing, valid and altered files.
+ * Checks the file formats end to end. The tests cover Base64 in named encodings and its round
+ * trips, round trips through Mrock and through AES under several made keys, the rule that
+ * decrypting with a wrong key throws, the SHA-256 output format against two published vectors,
+ * and the three results of Listchecker on missing, valid and altered files, including a list of
+ * several records and a list whose hash part is altered.
  */
 using System;
 using System.IO;
@@ -20,6 +22,22 @@
             Assert.Equal("44GC5paH", new MyBase64str("UTF-8").Encode("あ文"));
             Assert.Equal("gqCVtg==", new MyBase64str("shift_jis").Encode("あ文"));
             Assert.Equal("あ文", new MyBase64str("shift_jis").Decode("gqCVtg=="));
+            Assert.Equal("あ文", new MyBase64str("UTF-8").Decode("44GC5paH"));
+            // Three ASCII bytes give exactly four Base64 characters and no padding.
+            Assert.Equal("YWJj", new MyBase64str("UTF-8").Encode("abc"));
+        }
+
+        [Theory]
+        [InlineData("UTF-8", "出席番号12,生徒?名前!")]
+        [InlineData("shift_jis", "出席番号12,生徒?名前!")]
+        [InlineData("UTF-8", "a\r\nb")]
+        public void MyBase64strRoundTripsInEachEncoding(string encoding, string text)
+        {
+            MyBase64str b = new MyBase64str(encoding);
+            string encoded = b.Encode(text);
+            // The encoded form must never hold the separators that the list and setting texts use.
+            Assert.DoesNotContain(encoded, c => "\r\n?!,".IndexOf(c) >= 0);
+            Assert.Equal(text, b.Decode(encoded));
         }
 
         [Fact]
@@ -37,6 +55,20 @@
             Assert.Equal("管理者パスワード", mr.decode_key(mr.encode_key("管理者パスワード")));
             string key = Program.Makekey("先生", 3);
             Assert.Equal(list, ed.Decrypt(ed.Encrypt(list, key, Fixture.LIv), key, Fixture.LIv));
+        }
+
+        [Theory]
+        [InlineData("先生", 0)]
+        [InlineData("先生", 3)]
+        [InlineData("教頭", 3)]
+        public void ListTextSurvivesEncryptionUnderEachMadeKey(string name, int n)
+        {
+            EcoDco ed = new EcoDco();
+            string key = Program.Makekey(name, n);
+            string list = Fixture.Record("1001", 2026, 0, "１組") + "!" + Fixture.Record("1002", 2026, 9, "転出") + "!" + Fixture.Record("1003", 2026, 0);
+            string cipher = ed.Encrypt(list, key, Fixture.LIv);
+            Assert.NotEqual(list, cipher);
+            Assert.Equal(list, ed.Decrypt(cipher, key, Fixture.LIv));
         }
 
         [Fact]
@@ -57,9 +89,13 @@
         [Fact]
         public void Sha256GivesThePublishedTestVector()
         {
-            // This is the well-known SHA-256 digest of "abc". Upper-casing makes the check
-            // independent of hex case.
+            // These are the well-known SHA-256 digests of "abc" and of the 56-character message
+            // whose padding spills into a second block. Upper-casing makes the checks independent
+            // of hex case.
             Assert.Equal("BA7816BF8F01CFEA414140DE5DAE2223B00361A396177A9CB410FF61F20015AD", new EcoDco().sha256("abc").ToUpperInvariant());
+            Assert.Equal("248D6A61D20638B8E5C026930C3E6039A33CE45964FF2167F6ECEDD419DB06C1", new EcoDco().sha256("abcdbcdecdefdefgefghfghighijhijkijkljklmklmnlmnomnopnopq").ToUpperInvariant());
+            // Non-ASCII input must still give 64 hex digits.
+            Assert.Matches("^[0-9A-Fa-f]{64}$", new EcoDco().sha256("名簿設定"));
         }
 
         [Fact]
@@ -82,5 +118,20 @@
             File.WriteAllText(list, "壊れたファイル");
             Assert.Equal(2, lc.List_check(list));
         }
+
+        [Fact]
+        public void ListCheckAcceptsSeveralRecordsAndRejectsAnAlteredHash()
+        {
+            string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+            string list = Path.ChangeExtension(Fixture.Write(dir, Fixture.Settings(2026), new[] { Fixture.Record("1001", 2026, 0, "１組"), Fixture.Record("1002", 2026, 0, "２組"), Fixture.Record("1003", 2026, 0) }), ".mib_list");
+            Listchecker lc = new Listchecker();
+            Assert.Equal(1, lc.List_check(list));
+            string[] a = Fixture.Parts(list);
+            // The encrypted part stays as written and only the hash in part 1 changes, to another
+            // well-formed digest, so the hash check fails and the result is 2.
+            a[1] = new EcoDco().sha256("改ざん");
+            Fixture.WriteParts(list, a);
+            Assert.Equal(2, lc.List_check(list));
+        }
     }
 }
